The web service tests repeat the same setup in almost every test. The settings key for the service address is written out once per proxy. The login password appears as a bare literal in about a dozen places, and the user names do too. The "new proxy, log in, connect to the project" sequence is copied by hand each time. Some copies check whether login and connection succeeded and others silently ignore the result. The tests should set up sessions one consistent way, so a failed login or connection is reported where it happens and not several calls later.

The fixture creates one project and three users, then drives the Import and Export proxies against it. Every test starts the same way. It makes a proxy with its own cookie container, calls Authenticate with one of the fixture's user names and the password "secret", and then usually calls ConnectToProject with projectId. NewImport and NewExport each build the URL by reading the "ElsaLix.TestSuite.WebServiceUrl" app setting and appending a page name, so the settings key appears twice in identical expressions. The three user names "ws.manager", "ws.tester" and "ws.observer" are spelled out where the users are created in CreateProjectAndUsers, and then again at each login. "secret" is repeated at every Authenticate call.

The setup is not copied faithfully everywhere, and that matters more than the repetition. In _01 the login and connection are wrapped in Assert.IsTrue for both the import and the export proxy. In _02 the import proxy runs import.Authenticate("ws.manager", "secret") and import.ConnectToProject(projectId) and discards both results. In _03 the initial manager logins on both proxies and the later switches to "ws.tester" and "ws.observer" are also unchecked.

Take the _02 import session as an example. Today, if the password the fixture's users get ever stops matching "secret", Authenticate returns false and the test carries on. The first real failure is then a SoapException with "Session Not Authenticated" thrown out of ConnectToProject. That message is the one _03 expects from unauthenticated calls. It points at the connection call rather than at the login. With a checked helper, the same mismatch fails on an Assert.IsTrue at the login line, and the failure names the step that actually went wrong.

I want one place that says how a test gets a logged-in session, and one that says how it gets a session connected to the fixture's project. I also want the password and the user names named once. The natural split follows the two states the service distinguishes, the same two states that NotAuthenticated and NotConnected describe. AuthenticatedImport and AuthenticatedExport take a user name, make a fresh proxy through NewImport or NewExport, assert that Authenticate succeeds with the shared password, and return the proxy. ConnectedImport and ConnectedExport build on those and also assert that ConnectToProject(projectId) succeeds. The connected helpers read the projectId field, so they are instance methods. The authenticated ones need no state and stay static like NewImport and NewExport.

_03 cannot use the connected helpers, because its first refusals need a session that is logged in but not connected. That is why I keep two layers rather than folding everything into one "ready to use" helper. The authenticated layer is exactly what _03 needs for its NotConnected checks. _01 needs the connected layer for both proxies.

_02 is the one place where neither helper fits the export side. That test deliberately calls RetrieveServerDateTime before logging in and RetrieveProjectList after logging in but before connecting, because it mirrors how the synchronisation service uses the proxy. Forcing that through a helper would hide the order the test exists to show. So the export in _02 stays as it is, with NewExport, an asserted Authenticate and an asserted ConnectToProject, and only its literals become the shared constants. Its import session has no such ordering requirement, so it becomes ConnectedImport(Manager). The variable is still declared as Imp.Import. LinkingImport derives from Imp.Import, so the assignment holds, and the later calls RetrieveIncidentStatuses, RetrieveIncidentById and UpdateIncident are unaffected.

For the URL, ServiceUrl(page) returns the app setting plus the page name. NewImport passes "Import.asmx" and NewExport passes "Export.asmx", which gives the same strings as before. I considered a single generic factory for both proxies. The two proxy types share only the framework base class, though, and Authenticate and ConnectToProject are declared separately on each generated proxy. A generic helper would need reflection or a delegate per call, which is more machinery than two small pairs of methods.

For the names, Manager, Tester and Observer are constants holding exactly the strings used today, and CreateProjectAndUsers passes them to NewUser. A login and the user it refers to therefore cannot drift apart. Password holds "secret". NewUser probably gives every user that password, since every login in the file uses it and the _01 and _02 logins assert success with it. I describe the constant as the password the fixture's users log in with, without claiming how the base class sets it.

The expected display names "Job ws.tester" and "Job ws.manager" in _01 stay as literals. They are what Export reports as OpenerName and OwnerName, an observed output rather than an input the test chooses, and rebuilding them from the constants would make the assertion partly depend on the code it checks. The "ws.tester" passed to AddUser in _01 does become Tester. That call exists precisely to hand over a user name already in use, and that name is the tester's.

In _03 the refusal checks keep their meaning, and the logins gain checks. The manager logins come from AuthenticatedImport(Manager) and AuthenticatedExport(Manager), which now assert success. The switches to the tester and the observer become Assert.IsTrue(import.Authenticate(Tester, Password)) and the like. Without those asserts, a failed switch could leave the outcome of the next ConnectToProject depending on whatever state the session was left in, probably still the previous user. The assertion about role-based refusal would then not test what its comment says. With them, "a tester may not import" is only evaluated when the session really is the tester's. The Assert.IsFalse and Assert.IsTrue on ConnectToProject, the Refused calls and the closing Disconnect check stay as they are.

Nothing outside the file should depend on these members. The new helpers and constants are private to the fixture, and NewImport, NewExport, Refused and the test method names stay as they are. Test order still rests on the _01, _02 and _03 prefixes, which I leave alone. The URL string, the users created and the calls made against the service are all unchanged, so the service sees the same traffic as before.

Before the change, _01 opens with three lines that create the import proxy, assert the manager's login and assert the connection. Afterwards it opens with one line, ConnectedImport(Manager), which makes the same calls in the same order with the same two assertions. The same holds for its export. In _02, the import part goes from three lines with no checks to one line with both checks. That and the logins in _03 are the places where the tests become stricter. No existing assertion is dropped or loosened. Every Assert.IsTrue that was written inline before is still made, inline or inside a helper.

The runs themselves should show that the refactor is sound. All three tests must pass unchanged against a working service, since every call they make and every value they compare is the same. The new assertions in _02 and _03 cover only logins and a connection that the tests already relied on silently, so with the current fixture they hold.

@@ -20,6 +20,11 @@
 	{
 		private const string NotAuthenticated = "Session Not Authenticated";
 		private const string NotConnected = "Not Connected to a Project";
+		private const string Manager = "ws.manager";
+		private const string Tester = "ws.tester";
+		private const string Observer = "ws.observer";
+		/// <summary>The password the fixture's users log in with</summary>
+		private const string Password = "secret";
 		private int projectId;
 		private int managerId;
 		private int testerId;
@@ -41,20 +46,58 @@
 		public void CreateProjectAndUsers()
 		{
 			projectId = NewProject("Web Services");
-			managerId = NewUser("ws.manager", projectId, Project.ProjectRoleManager);
-			testerId = NewUser("ws.tester", projectId, Project.ProjectRoleTester);
-			NewUser("ws.observer", projectId, Project.ProjectRoleObserver);
+			managerId = NewUser(Manager, projectId, Project.ProjectRoleManager);
+			testerId = NewUser(Tester, projectId, Project.ProjectRoleTester);
+			NewUser(Observer, projectId, Project.ProjectRoleObserver);
+		}
+
+		/// <summary>The address of one of the service's pages</summary>
+		private static string ServiceUrl(string page)
+		{
+			return ConfigurationManager.AppSettings["ElsaLix.TestSuite.WebServiceUrl"] + page;
 		}
 
 		/// <summary>Each proxy keeps its own session in its own cookie container, as the service's proxies do</summary>
 		private static LinkingImport NewImport()
 		{
-			return new LinkingImport { Url = ConfigurationManager.AppSettings["ElsaLix.TestSuite.WebServiceUrl"] + "Import.asmx", CookieContainer = new CookieContainer() };
+			return new LinkingImport { Url = ServiceUrl("Import.asmx"), CookieContainer = new CookieContainer() };
 		}
 
 		private static Exp.Export NewExport()
 		{
-			return new Exp.Export { Url = ConfigurationManager.AppSettings["ElsaLix.TestSuite.WebServiceUrl"] + "Export.asmx", CookieContainer = new CookieContainer() };
+			return new Exp.Export { Url = ServiceUrl("Export.asmx"), CookieContainer = new CookieContainer() };
+		}
+
+		/// <summary>A new import proxy whose session has logged in as the user</summary>
+		private static LinkingImport AuthenticatedImport(string userName)
+		{
+			LinkingImport import = NewImport();
+			Assert.IsTrue(import.Authenticate(userName, Password));
+			return import;
+		}
+
+		/// <summary>A new import proxy whose session has logged in as the user and connected to the fixture's project</summary>
+		private LinkingImport ConnectedImport(string userName)
+		{
+			LinkingImport import = AuthenticatedImport(userName);
+			Assert.IsTrue(import.ConnectToProject(projectId));
+			return import;
+		}
+
+		/// <summary>A new export proxy whose session has logged in as the user</summary>
+		private static Exp.Export AuthenticatedExport(string userName)
+		{
+			Exp.Export export = NewExport();
+			Assert.IsTrue(export.Authenticate(userName, Password));
+			return export;
+		}
+
+		/// <summary>A new export proxy whose session has logged in as the user and connected to the fixture's project</summary>
+		private Exp.Export ConnectedExport(string userName)
+		{
+			Exp.Export export = AuthenticatedExport(userName);
+			Assert.IsTrue(export.ConnectToProject(projectId));
+			return export;
 		}
 
 		private static void Refused(string message, TestDelegate call)
@@ -67,12 +110,10 @@
 		[Test]
 		public void _01_ImportReadsBackThroughExport()
 		{
-			LinkingImport import = NewImport();
-			Assert.IsTrue(import.Authenticate("ws.manager", "secret"));
-			Assert.IsTrue(import.ConnectToProject(projectId));
+			LinkingImport import = ConnectedImport(Manager);
 
 			//A user name in use gives that user's id, and the user keeps the membership it has
-			Assert.AreEqual(testerId, import.AddUser("Other", "", "Name", "ws.tester", "other@example.com", "other", false, true, Project.ProjectRoleManager));
+			Assert.AreEqual(testerId, import.AddUser("Other", "", "Name", Tester, "other@example.com", "other", false, true, Project.ProjectRoleManager));
 			Assert.AreEqual(Project.ProjectRoleTester, new Project().RetrieveUserMembershipById(projectId, testerId).ProjectUser[0].ProjectRoleId);
 			//A project manager may not add a system administrator
 			Refused("Not Authorized to Add an Administrator", () => import.AddUser("Admin", "", "Name", "ws.admin", "admin@example.com", "admin", true, true, Project.ProjectRoleManager));
@@ -93,9 +134,7 @@
 			int incidentId = import.AddIncident(-1, -1, -1, -1, "WS Incident", "Broke in the run", "", runStepId, testerId, managerId, DateTime.Now, false);
 			import.AddCustomProperties(incidentId, (int)ArtifactType.Incident, "ws value", "", "", "", "", "", "", "", "", "", -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
 
-			Exp.Export export = NewExport();
-			Assert.IsTrue(export.Authenticate("ws.manager", "secret"));
-			Assert.IsTrue(export.ConnectToProject(projectId));
+			Exp.Export export = ConnectedExport(Manager);
 			Exp.IncidentData.IncidentRow incident = export.RetrieveIncidentById(incidentId).Incident[0];
 			Assert.AreEqual("WS Incident", incident.Name);
 			Assert.AreEqual("New", incident.IncidentStatusName);
@@ -119,14 +158,12 @@
 			Exp.Export export = NewExport();
 			DateTime since = export.RetrieveServerDateTime();
 			Assert.Less(Math.Abs((DateTime.Now - since).TotalMinutes), 1);
-			Assert.IsTrue(export.Authenticate("ws.manager", "secret"));
+			Assert.IsTrue(export.Authenticate(Manager, Password));
 			Exp.ProjectData projects = export.RetrieveProjectList();
 			Assert.AreEqual(1, projects.Project.Count);
 			Assert.AreEqual("Web Services", projects.Project[0].Name);
 			Assert.IsTrue(export.ConnectToProject(projectId));
-			Imp.Import import = NewImport();
-			import.Authenticate("ws.manager", "secret");
-			import.ConnectToProject(projectId);
+			Imp.Import import = ConnectedImport(Manager);
 			int incidentId = import.AddIncident(-1, -1, -1, -1, "WS Since", "", "", -1, -1, -1, DateTime.Now, false);
 			Exp.IncidentData news = export.RetrieveNewIncidents(since);
 			Assert.AreEqual(1, news.Incident.Count);
@@ -154,20 +191,18 @@
 			Refused(NotAuthenticated, () => NewImport().ConnectToProject(projectId));
 			Refused(NotAuthenticated, () => NewExport().RetrieveNewIncidents(DateTime.Now));
 
-			LinkingImport import = NewImport();
-			Exp.Export export = NewExport();
-			import.Authenticate("ws.manager", "secret");
-			export.Authenticate("ws.manager", "secret");
+			LinkingImport import = AuthenticatedImport(Manager);
+			Exp.Export export = AuthenticatedExport(Manager);
 			Refused(NotConnected, () => import.AddIncident(-1, -1, -1, -1, "Refused", "", "", -1, -1, -1, DateTime.Now, false));
 			Refused(NotConnected, () => export.RetrieveIncidentById(1));
 
 			//A tester may export but not import; a refused connection leaves the session unconnected
-			import.Authenticate("ws.tester", "secret");
+			Assert.IsTrue(import.Authenticate(Tester, Password));
 			Assert.IsFalse(import.ConnectToProject(projectId));
 			Refused(NotConnected, () => import.RetrieveIncidentStatuses());
-			export.Authenticate("ws.tester", "secret");
+			Assert.IsTrue(export.Authenticate(Tester, Password));
 			Assert.IsTrue(export.ConnectToProject(projectId));
-			export.Authenticate("ws.observer", "secret");
+			Assert.IsTrue(export.Authenticate(Observer, Password));
 			Assert.IsFalse(export.ConnectToProject(projectId));
 			Refused(NotConnected, () => export.RetrieveNewIncidents(DateTime.Now));
 
